WMI lookups in this helper are tied to a fixed namespace. GetValueFrom and GetValueFromWhere always query the default one, and GetValueFromScope always queries root\WMI, although its name suggests that the scope is up to the caller. A class that lives elsewhere, such as MSFT_Disk in root\Microsoft\Windows\Storage, therefore cannot be read through the helper at all. Let callers say which namespace to query, for all three lookups, including the filtered one. Existing calls must keep their present namespace, results and error handling.

The class offers three lookups, and each decides for itself where the query runs. GetValueFrom and GetValueFromWhere build an ObjectQuery and hand it alone to ManagementObjectSearcher, so the library's default scope applies. GetValueFromScope keeps a local constant, colData, holding root\WMI and passes that as the scope. In none of the three can the caller influence the choice, and the only inputs are the class, the property and, in one case, the condition.

That is a real limit, because WMI classes are registered per namespace. Take GetValueFrom("MSFT_Disk", "Model"). Today it sends SELECT Model FROM MSFT_Disk to the default namespace, normally root\cimv2, where that class does not live. The library should then throw on enumeration, and the caller gets String.Empty plus a logged error. The query text is fine; it is merely asked in the wrong place. GetValueFromScope does not help either, since it would ask root\WMI instead.

What I want is a scope argument on every lookup, always in last position and always a plain string. With it, GetValueFrom("MSFT_Disk", "Model", @"root\Microsoft\Windows\Storage") sends the same query text to the storage namespace and returns the first disk's model if the machine has one. GetValueFromWhere("Model", "MSFT_Disk", "Number = 0", @"root\Microsoft\Windows\Storage") does the same with a filter, which matters for classes with several instances, because only the first match is ever returned.

I could add the scope as an optional parameter on the existing methods, but that changes their compiled signatures, and this looks like a shared helper that other assemblies probably call. Separate overloads keep the present signatures exactly as they are, so nothing needs rebuilding to go on working. The shorter forms then just delegate: GetValueFrom and GetValueFromWhere pass null, and GetValueFromScope passes root\WMI. The argument counts differ within each name, so no existing call becomes ambiguous even though nearly everything is a String.

Another route would be to widen only GetValueFromScope, since the name already fits. I prefer not to stop there. It returns the raw object and lets exceptions through, while the other two return text and swallow failures into String.Empty. A caller who wants the forgiving behaviour, or a WHERE clause, in another namespace would still be stuck. The namespace is independent of those differences, so it belongs on all three.

The choice of searcher goes into one private helper, CreateSearcher. For a null scope it uses the very constructor that GetValueFrom and GetValueFromWhere use now, so I do not have to spell out root\cimv2 or assume that nobody has altered the library's default path. For anything else it wraps the string in a ManagementScope. GetValueFromScope moves from the two-string constructor to a ManagementScope plus ObjectQuery pair, which names the same namespace and carries the same query text: GetValueFromScope("MSAcpi_ThermalZoneTemperature", "CurrentTemperature") still asks root\WMI for SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature.

Null deserves a clear rule. It means the default namespace in every overload, including the three-argument GetValueFromScope, where someone might expect it to fall back to root\WMI. One meaning everywhere is easier to remember, and whoever wants root\WMI has the shorter form, so I state this in the comment there. An empty string gets no special treatment and goes to the library as given.

Errors follow the existing split without extra work. In GetValueFrom and GetValueFromWhere the helper is called inside the try block, so a malformed or unknown namespace ends as a logged error and String.Empty like any other failure. In GetValueFromScope there is no try, so the same mistake reaches the caller. The debug messages keep their text; they show the query but not the namespace, which I accept here so that log output stays as it is. The header comment does need mending, because it describes both namespaces as fixed.

A test has to run on Windows against real WMI. It should pin down that GetValueFrom("Win32_OperatingSystem", "Caption") gives the same text as the call with null and the call with root\cimv2, assuming the usual default path. It should also check that a made-up namespace yields String.Empty from GetValueFrom and GetValueFromWhere but an exception from GetValueFromScope. For the filtered form, a condition that matches nothing in an explicitly named namespace should still give null, not String.Empty.

@@ -1,8 +1,9 @@
 /*
  * Runs single-property WMI queries built with string formatting and returns the value from the
- * first matching object. GetValueFrom and GetValueFromWhere use the default scope and log the
- * query. They turn any exception into a logged error and String.Empty. GetValueFromScope queries
- * the root\WMI namespace, returns the raw object and lets exceptions reach the caller.
+ * first matching object. GetValueFrom and GetValueFromWhere use the default scope unless one is
+ * passed, and log the query. They turn any exception into a logged error and String.Empty.
+ * GetValueFromScope queries the root\WMI namespace unless another is passed, returns the raw
+ * object and lets exceptions reach the caller.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,21 @@
         /// </summary>
         public static String GetValueFrom(String from, String select)
         {
+            return GetValueFrom(from, select, null);
+        }
+
+        /// <summary>
+        /// Runs the query in the given namespace, for example root\Microsoft\Windows\Storage. A
+        /// null scope means the default one.
+        /// </summary>
+        public static String GetValueFrom(String from, String select, String scope)
+        {
             try
             {
                 var query = new ObjectQuery(
                     String.Format("SELECT {0} FROM {1}", select, from));
                 Logger.LogDebug("Wmi.GetValueFrom() query: {0}", query.QueryString);
-                using (var searcher = new ManagementObjectSearcher(query))
+                using (var searcher = CreateSearcher(scope, query))
                 {
                     // A null property value makes ToString throw, and the catch below turns that
                     // into String.Empty.
@@ -45,9 +55,17 @@
         /// </summary>
         public static object GetValueFromScope(String from, String select)
         {
-            const String colData = @"root\WMI";
-            var query = String.Format("SELECT {0} FROM {1}", select, from);
-            using (var searcher = new ManagementObjectSearcher(colData, query))
+            return GetValueFromScope(from, select, @"root\WMI");
+        }
+
+        /// <summary>
+        /// Runs the query in the given namespace. A null scope means the default one here too,
+        /// not root\WMI.
+        /// </summary>
+        public static object GetValueFromScope(String from, String select, String scope)
+        {
+            var query = new ObjectQuery(String.Format("SELECT {0} FROM {1}", select, from));
+            using (var searcher = CreateSearcher(scope, query))
             {
                 return (from ManagementObject mo in searcher.Get() select mo[@select]).FirstOrDefault();
             }
@@ -55,11 +73,19 @@
 
         public static String GetValueFromWhere(String select, String @from, String @where)
         {
+            return GetValueFromWhere(@select, @from, @where, null);
+        }
+
+        /// <summary>
+        /// Runs the filtered query in the given namespace. A null scope means the default one.
+        /// </summary>
+        public static String GetValueFromWhere(String select, String @from, String @where, String scope)
+        {
             try
             {
                 var query = new ObjectQuery(String.Format("SELECT {0} FROM {1} WHERE {2}", @select, @from, @where));
                 Logger.LogDebug("Wmi.GetValueFromWhere() query: {0}", query.QueryString);
-                using (var searcher = new ManagementObjectSearcher(query))
+                using (var searcher = CreateSearcher(scope, query))
                 {
                     return (from ManagementObject mo in searcher.Get() select mo[@select].ToString()).FirstOrDefault();
                 }
@@ -71,5 +97,13 @@
 
             return String.Empty;
         }
+
+        private static ManagementObjectSearcher CreateSearcher(String scope, ObjectQuery query)
+        {
+            // Without a scope the library picks its own default namespace.
+            return scope == null
+                ? new ManagementObjectSearcher(query)
+                : new ManagementObjectSearcher(new ManagementScope(scope), query);
+        }
     }
 }
